In the shop's item row, picking an icon that is cut off at the edge of the scroll area leaves it and its selection frame partly hidden. Picking an item should bring its whole icon into view, so players can see what they are about to buy.

Select stores the index and puts the selection frame at 120 plus the index times ItemIconSize, then goes on to the item's details. That position is relative to the row, and nothing here looks at where the row itself is scrolled. A half-visible icon can probably still be tapped, and PageShop passes the index straight to Select. The price and description then switch to an item whose icon and frame stay clipped.

The fix belongs in Select, since that is where the index and the frame change, and every caller gets it without passing anything new. I prefer the smallest movement that shows the whole icon over centring it: centring would shift the row on nearly every tap, even when the chosen icon is already fully visible. The limits follow from the 240-unit spacing: an icon's left edge is at index times 240 and its right edge one icon further on. The row's x position therefore has to lie between minus the left edge and the view width minus the right edge.

Take a view 900 wide with the row at 0. Picking index 3 today leaves the icon spanning 720 to 960, so 60 units are cut off; with the change the row moves to -60 and the icon ends exactly at 900. With the row at -300, index 1 shows from -60 to 180 today; afterwards the row sits at -240 and the icon starts at 0. Picking index 2 with the row at 0 moves nothing, because its right edge is at 720.

If the view is narrower than an icon, both limits cannot hold, so I apply the left one last. When the row does move, leftover scroll momentum has to be cleared or it could carry the icon out again; when it does not move, scrolling is left alone. I take the view width from the scroll rect's own RectTransform, and it still has to be checked in the scene that the visible area is not inset from it. A test should pin down both edges, the case that needs no movement, and that the row's y and z are kept.

@@ -2,7 +2,8 @@
  * Builds the shop's scrolling row of item icons for one item type and shows the selected item's
  * name, description, price and currency. SetupItemType destroys the old icons, sizes the row from
  * the type's item count, creates one icon per item 240 units apart and selects the first. Select
- * reads the item data by ID type×1000+slot and stores the price and index. Cost, NowIndex,
+ * reads the item data by ID type×1000+slot and stores the price and index. It also scrolls the
+ * row when the selected icon is not fully in view. Cost, NowIndex,
  * UpdateSelectItem and UnlockSelected all use that stored index.
  */
 using System.Collections.Generic;
@@ -112,10 +113,27 @@
         }
     }
 
+	// Scrolls the row just far enough to show the whole icon. With the row at x = 0 the first
+	// icon starts at the left edge of the view.
+	void ScrollIntoView(int index)
+	{
+		float viewWidth = rectScroll.GetComponent<RectTransform>().rect.width;
+		Vector3 pos = iconRoot.localPosition;
+		float x = Mathf.Min(pos.x, viewWidth - (index + 1) * ItemIconSize);
+		// Applied last, so the left edge wins if the view is narrower than an icon.
+		x = Mathf.Max(x, -index * ItemIconSize);
+		if (x != pos.x)
+		{
+			rectScroll.velocity = Vector2.zero;
+			iconRoot.localPosition = new Vector3(x, pos.y, pos.z);
+		}
+	}
+
 	public void Select(int index)
 	{
 		nowIndex = index;
 		select.localPosition = new Vector3(120 + index * ItemIconSize, 0, 0);
+		ScrollIntoView(index);
 		
 		resIcon.gameObject.SetActive(true);
 		ActBtn.SetActive(true);
